The class and method shown in a log line point at the wrong place whenever the logger is called through Output or a level method such as Error, Info or Debug instead of the one-letter wrappers. Calls like Logger.Error("File not found") name the caller's caller, or something further up. When too few frames are left above the call, the logger can even throw back at its caller. Every entry point should name the method that actually made the call, and logging must never fail because a frame is missing. The one-letter wrappers' output should stay exactly as it is now.

Output attaches a stack trace to each message when Configuration.LogStackInfo is on. It reads frame 0 of that trace to put "[Class.Method()]" in the line it appends to the persistent log. The trace comes from CallerStackTrace, which always builds new StackTrace(4). That skips CallerStackTrace, Output, a level method and a one-letter wrapper. Its own comment admits the count is only right for one call shape, T/D/I/W/E/C → level method → Output. The wrappers' comment says the same thing: the fixed two-call depth is what the skip relies on.

Several callers do not use that shape. They call Logger.Error(e.Message ?? ""), Logger.Error("File not found") and Logger.Info("Download Complete") directly. For those, the stack above CallerStackTrace is only CallerStackTrace, Output, Error and the real caller. Skipping four frames removes the real caller too, so frame 0 is whatever called it. Take a method Install in a class Installer that calls Logger.Error("File not found"), and suppose Install is called by Run in Bar. Today the appended line reads "<timestamp> <ERROR> [Bar.Run()] File not found", which sends a reader to the wrong code. Calling the public Output directly is worse, because the skip then goes two frames past the caller.

There is a sharper edge as well. When the real caller has fewer frames above it than the skip expects, the StackTrace comes back empty. GetFrame(0) then returns null, and the chained GetMethod() throws a NullReferenceException out of Output and into the code that only wanted to log. The same happens if frame 0 belongs to a method whose DeclaringType is null. The lock is released on the way out, but the message is lost and the caller gets an exception it never expected from a logger.

The root cause is that the number of Logger frames between the caller and CallerStackTrace depends on which entry point was used. One constant cannot serve all of them. I want that distance to be the same for every entry point.

My approach is to move Output's body into a private WriteMessage that takes the number of Logger frames sitting above it. CallerStackTrace takes that number and skips it plus two, for itself and WriteMessage. Then every public entry point calls WriteMessage directly and passes 1. That covers Output, Trace through Critical, and T through C. The one-letter wrappers no longer go through their level method, so each path is exactly one Logger frame deep. X → Error → WriteMessage → CallerStackTrace skips three frames and lands on X. X → E → WriteMessage → CallerStackTrace also skips three and lands on X, and so does X → Output.

I considered keeping the current chain and giving the level methods a different skip. That would mean threading a depth argument through the public level methods, or giving the wrappers private copies of them. Both keep the fragile "count the layers" reasoning spread over several places. A single shared body with one rule, where each public entry sits one frame above WriteMessage, is easier to check and harder to break when someone adds a new entry point. It also leaves every public signature as it is: Output(LoggerLevel, String), Trace(String) and the caller-info wrappers are all unchanged. So every existing call still compiles and binds the same way.

Frame counting only holds if those frames really exist at run time. The JIT may inline small methods like Error or Output into their callers, which would make the skip overshoot again. So I mark every public entry point, WriteMessage and CallerStackTrace with MethodImpl(MethodImplOptions.NoInlining). System.Runtime.CompilerServices is already imported for the caller-info attributes, so no new using is needed. The same attribute also keeps the wrappers' new StackFrame(1) lookup pointing at the real caller.

For the missing-frame case, I resolve the method through null-conditional calls on the trace and the frame. The bracketed class and method are used only when both a method and its DeclaringType are present. Otherwise the line falls back to the same "timestamp <LEVEL> message" form already used when stack capture is off. Logging then degrades to a shorter line instead of throwing. The fallback reuses the existing else branch, so its text is identical to today's no-stack format.

Behaviour through the one-letter wrappers stays the same. Today D skips four frames, which are CallerStackTrace, Output, Debug and D. In the new shape it skips three, which are CallerStackTrace, WriteMessage and D. In both cases frame 0 is the method that called D. The MessageString prefix is built the same way from the caller-info attributes and StackFrame(1), so "[Bar.cs:12, Bar.Run()] hi" stays as it is. The message reaches the buffer, the native logger and the file filter with the same level, so the level filtering and the file append are untouched. Initialize's own Logger.D call and the trace in SaveBufferLog come out as they do now.

The one difference callers will notice is the intended one. Direct level-method and Output calls now name their true caller. In the Installer example the line becomes "<timestamp> <ERROR> [Installer.Install()] File not found". Anyone who has been reading past the wrong bracket in existing logs will see the right class from now on.

Two comments become false and need rewriting: CallerStackTrace's frame-skip explanation and the wrappers' note about the fixed two-call depth. I update them to state the one-frame-above-WriteMessage rule. The comment about stack capture being off still holds as written.

A test should log through each kind of entry point from a known method with LogStackInfo on and a filesystem manager that records appended text. Those entry points are a one-letter wrapper, a level method and Output. Each appended line should carry that method's class and name in the first bracket. Another case should force an empty or frameless trace, for example by calling through a dynamic method. It should check that no exception escapes and that the line uses the plain "timestamp <LEVEL> message" form. With stack capture off, the output must stay exactly as today for all entry points.

@@ -174,13 +174,15 @@
         }
 
         /// <summary>
-        /// Skips four frames: this method, Output, the level method (Trace, Debug and so on) and
-        /// the one-letter wrapper, so frame 0 is the code that called T, D, I, W, E or C. When a
-        /// level method is called directly, frame 0 is its caller's caller.
-        /// </summary>
-        static StackTrace CallerStackTrace()
-        {
-            return new StackTrace(4);
+        /// Skips this method, WriteMessage and the given number of Logger frames above
+        /// WriteMessage, so frame 0 is the code that called into the logger. Every public entry
+        /// point (Output, the level methods and the one-letter wrappers) calls WriteMessage itself
+        /// and passes 1, so the skip is the same whichever of them was used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static StackTrace CallerStackTrace(int loggerFrames)
+        {
+            return new StackTrace(loggerFrames + 2);
         }
 
 
@@ -259,7 +261,19 @@
         /// Bar.Run()] hi", where the first bracket comes from the stack trace and the second from
         /// MessageString.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Output(LoggerLevel messageLevel, String messageStr)
+        {
+            WriteMessage(messageLevel, messageStr, 1);
+        }
+
+        /// <summary>
+        /// Shared body of every public entry point. loggerFrames is the number of Logger frames
+        /// between this method and the real caller; each entry point calls this directly, passes
+        /// 1 and is kept out of inlining so that frame really exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteMessage(LoggerLevel messageLevel, String messageStr, int loggerFrames)
         {
             lock (Instance.LOCK_Output)
             {
@@ -271,17 +285,18 @@
                     // the message.
                     if (Configuration.LogStackInfo)
                     {
-                        msg.StackTrace = CallerStackTrace();
+                        msg.StackTrace = CallerStackTrace(loggerFrames);
                     }
 
 					String timestampStr = Utilities.Utilities.String(msg.Timestamp);
 					String messageLevelStr = String(messageLevel);
 
 					String msgStr;
-					if (msg.StackTrace != null)
-					{
-						MethodBase method = msg.StackTrace.GetFrame(0).GetMethod();
-						
+					// The frame can be missing, or belong to a method without a declaring type;
+					// the line is then written without it rather than throwing at the caller.
+					MethodBase method = msg.StackTrace?.GetFrame(0)?.GetMethod();
+					if (method?.DeclaringType != null)
+					{
 						String className = method.DeclaringType.Name;
 						String methodName = method.Name;
 
@@ -324,9 +339,11 @@
         }
 
         /// <summary>
-        /// Each one-letter method builds the prefixed text and then calls its level method; this
-        /// fixed two-call depth is what CallerStackTrace's frame skip relies on.
-        /// </summary>
+        /// Each one-letter method builds the prefixed text and hands it straight to WriteMessage,
+        /// just as the level methods and Output do, so every entry point sits one frame above it
+        /// and CallerStackTrace finds the real caller whichever one was used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void T(String message = "",
             [CallerFilePath] string filePathStr = null,
             [CallerMemberName] string MemberName = null,
@@ -335,82 +352,93 @@
             // StackFrame(1) is the method that called this wrapper and supplies its declaring
             // class, while the file, member name and line come from the caller-info attributes.
             String className = new StackFrame(1).GetMethod().DeclaringType.Name;
-            Trace(MessageString(message, filePathStr, className, MemberName, LineNumber));
-        }
-
+            WriteMessage(LoggerLevel.TRACE, MessageString(message, filePathStr, className, MemberName, LineNumber), 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Trace(String contentMessage)
         {
-            Output(LoggerLevel.TRACE, contentMessage);
-        }
-
+            WriteMessage(LoggerLevel.TRACE, contentMessage, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void D(String message = "",
             [CallerFilePath] string filePathStr = null,
             [CallerMemberName] string MemberName = null,
             [CallerLineNumber] int LineNumber = 0)
         {
             String className = new StackFrame(1).GetMethod().DeclaringType.Name;
-            Debug(MessageString(message, filePathStr, className, MemberName, LineNumber));
-        }
-
+            WriteMessage(LoggerLevel.DEBUG, MessageString(message, filePathStr, className, MemberName, LineNumber), 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(String contentMessage)
         {
-            Output(LoggerLevel.DEBUG, contentMessage);
-        }
-
+            WriteMessage(LoggerLevel.DEBUG, contentMessage, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void I(String message = "",
             [CallerFilePath] string filePathStr = null,
             [CallerMemberName] string MemberName = null,
             [CallerLineNumber] int LineNumber = 0)
         {
             String className = new StackFrame(1).GetMethod().DeclaringType.Name;
-            Info(MessageString(message, filePathStr, className, MemberName, LineNumber));
-        }
-
+            WriteMessage(LoggerLevel.INFO, MessageString(message, filePathStr, className, MemberName, LineNumber), 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(String contentMessage)
         {
-            Output(LoggerLevel.INFO, contentMessage);
-        }
-
+            WriteMessage(LoggerLevel.INFO, contentMessage, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void W(String message = "",
             [CallerFilePath] string filePathStr = null,
             [CallerMemberName] string MemberName = null,
             [CallerLineNumber] int LineNumber = 0)
         {
             String className = new StackFrame(1).GetMethod().DeclaringType.Name;
-            Warn(MessageString(message, filePathStr, className, MemberName, LineNumber));
-        }
-
+            WriteMessage(LoggerLevel.WARN, MessageString(message, filePathStr, className, MemberName, LineNumber), 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(String contentMessage)
         {
-            Output(LoggerLevel.WARN, contentMessage);
-        }
-
+            WriteMessage(LoggerLevel.WARN, contentMessage, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void E(String message = "",
             [CallerFilePath] string filePathStr = null,
             [CallerMemberName] string MemberName = null,
             [CallerLineNumber] int LineNumber = 0)
         {
             String className = new StackFrame(1).GetMethod().DeclaringType.Name;
-            Error(MessageString(message, filePathStr, className, MemberName, LineNumber));
-        }
-
+            WriteMessage(LoggerLevel.ERROR, MessageString(message, filePathStr, className, MemberName, LineNumber), 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(String contentMessage)
         {
-            Output(LoggerLevel.ERROR, contentMessage);
-        }
-
+            WriteMessage(LoggerLevel.ERROR, contentMessage, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void C(String message = "",
             [CallerFilePath] string filePathStr = null,
             [CallerMemberName] string MemberName = null,
             [CallerLineNumber] int LineNumber = 0)
         {
             String className = new StackFrame(1).GetMethod().DeclaringType.Name;
-            Critical(MessageString(message, filePathStr, className, MemberName, LineNumber));
-        }
-
+            WriteMessage(LoggerLevel.CRITICAL, MessageString(message, filePathStr, className, MemberName, LineNumber), 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Critical(String contentMessage)
         {
-            Output(LoggerLevel.CRITICAL, contentMessage);
+            WriteMessage(LoggerLevel.CRITICAL, contentMessage, 1);
         }
 
 
